Writing a calibration table that has fewer than twelve entries half-applies it. The registers for the entries that exist are written before the index runs out and an IndexOutOfRangeException is thrown. The channel is left with a mix of new and old constants that matches no real calibration. This can happen through SetCalibration_WithStoreOption directly, or through SetCalToConstant with a short PERCENT or VOLTS table.

An incomplete or missing table should be refused before any register is touched. The caller should get an error that says how many entries were supplied and how many are needed. A complete table should behave exactly as it does now.

SetCalibration_WithStoreOption walks CalMessages and reads calparams[i++] for each of the twelve register suffixes. Every non-NaN value is written straight away with device.protocol.SetFloat. The loop never compares the array length with CalMessages.Length. When the table is short, the writes for the leading entries have already gone out by the time the indexer throws. The catch then logs the message and rethrows. The method's own summary describes this: "A shorter array throws after the earlier entries have already been written".

That is the bug. The twelve values come in four C/X1/X2 groups, and each group only means something as a set. Take a ten-entry table. Today the PDAC, PADC and RFB groups are written in full, and so is CAL_SADC_C. Then the read of index 10 throws, and CAL_SADC_X1 and CAL_SADC_X2 keep their old values. CAL_SAVE is skipped, but the live registers now hold a calibration that nobody chose. The same happens when SetCalToConstant passes a short percent_cal or volt_cal. Those arrays come from the constructor and are never checked.

The fix is to validate the whole table before the first write. The natural place is the top of the try block in SetCalibration_WithStoreOption. If calparams is null or has fewer than CalMessages.Length entries, the method throws an ArgumentException naming "calparams". Its message gives the prefix, the supplied count and the required count, and says that nothing was written. Throwing inside the existing try keeps the file's pattern: the catch writes e.Message to the console and rethrows. The error therefore shows up in the log just as write failures do.

I considered checking the tables in the constructor instead. The objects are built with tables defined elsewhere, and a constructor throw would change when errors appear for code that never calibrates. A check there also would not cover arrays passed directly to SetCalibration_WithStoreOption. The check at the point of use covers both paths: UNITY, PERCENT and VOLTS in SetCalToConstant all go through this method. I compare against CalMessages.Length rather than a literal 12, so the check stays correct if the list changes.

Edge cases. A null table already failed before any write, with a NullReferenceException on the first index. Now it gets the same ArgumentException as a short table, with a count of 0, so the error says what is wrong. A table longer than twelve is still accepted, and its extra entries are ignored as before. NaN entries are still skipped, so passing back a GetCalibration result still works: that array always has 12 slots. The check does not make a SetFloat failure in the middle of the loop atomic. That case can still leave a partial write, as the summary already says.

In SetCalToConstant the exception is still raised inside the outer try, so the finally still re-enables polling. CAL_SAVE is not reached when the check fails, because it sits after the loop. The comments that describe the short-table behaviour become false and must change. These are the summary on SetCalibration_WithStoreOption and the note on the PERCENT branch. The field summary for volt_cal and percent_cal should also say that a short or missing table is rejected before anything is written.

Examples. Call with a 10-element array and CommitToStorage true. Today that gives up to ten SetFloat calls, then an IndexOutOfRangeException, and no CAL_SAVE. With the check there are no SetFloat calls, no CAL_SAVE, and an ArgumentException saying the table has 10 entries but 12 are required. A 12-element array with NaN at index 3 behaves the same either way: eleven writes, then CAL_SAVE.

A test should use a device protocol stub that records calls. It should assert that a short table and a null table produce no SetFloat and no RunCommand calls, and that the exception type is ArgumentException. It should also run SetCalToConstant with a short percent_cal and assert that polling is disabled and then re-enabled once, and that no register writes occur.

@@ -23,7 +23,8 @@
         protected internal string prefix;
         /// <summary>
         /// Tables written by SetCalToConstant for VOLTS and PERCENT. Each is indexed in CalMessages
-        /// order and needs at least 12 entries.
+        /// order and needs at least 12 entries. A missing or shorter table is rejected when it is
+        /// used, before any calibration register is written.
         /// </summary>
         internal float                              [] volt_cal;
         internal float                              [] percent_cal;
@@ -212,14 +213,24 @@
         /// <summary>
         /// A NaN entry is skipped, so the device keeps its current value for it. This lets a caller
         /// change a subset, including passing back a GetCalibration result. calparams needs at
-        /// least 12 entries. A shorter array throws after the earlier entries have already been
-        /// written, and the exception is logged and passed on to the caller, as is a failed write.
+        /// least 12 entries. A null or shorter array is refused with an ArgumentException before
+        /// any register is written, so no partial calibration is applied. That exception is logged
+        /// and passed on to the caller, as is a failed write.
         /// </summary>
         public void SetCalibration_WithStoreOption(float[] calparams, Boolean CommitToStorage)
         {
             int i = 0;
             try
             {
+                // A table that is missing or shorter than CalMessages is refused here, before the
+                // first register is written, so the device never holds a half-applied calibration.
+                if (calparams == null || calparams.Length < CalMessages.Length)
+                {
+                    throw new ArgumentException(String.Format(
+                        "{0}: calibration table has {1} entries but {2} are required; nothing was written",
+                        prefix, (calparams == null) ? 0 : calparams.Length, CalMessages.Length), "calparams");
+                }
+
                 foreach (string s in CalMessages)
                 {
                     float v = calparams[i++];
@@ -269,8 +280,9 @@
                 }
                 else if (type == CalibrationConstants.PERCENT)
                 {
-                    // If percent_cal or volt_cal has fewer than 12 entries, the write stops
-                    // partway. The exception reaches the caller after polling has been re-enabled.
+                    // If percent_cal or volt_cal is missing or has fewer than 12 entries, nothing is
+                    // written and CAL_SAVE does not run. The ArgumentException reaches the caller
+                    // after polling has been re-enabled.
                     SetCalibration_WithStoreOption(percent_cal, CommitToStorage);
                 }
                 else if (type == CalibrationConstants.VOLTS)
